The colosseum friend ranking gives the player only a zero-based position. That position is 0 both when the player leads and when the player is not on the list at all. Friends with identical wins and score also land on different positions, though neither is ahead. Screens need a true standing for every friend entry. Places should start at 1, equal records should share a place, and each entry should show its gap to the player in wins and score. It should also be clear who is directly ahead and behind, and whether the player is listed. The existing position lookup must keep returning what it does today.

GetMyFriendRank walks arFriendRankList, compares each sid with the UserHandle of the local player and returns the index of the first match. When nothing matches it returns 0, and the comment above that return says outright that this is the same as being first. So a caller holding a 0 cannot tell a leader from somebody who is not on the list, and any screen that prints the number plus one shows an unlisted player as first.

The second weakness is that an index is not a place. The list is sorted by wins descending and then by score descending, as the comment on SortFriendRank says, so two friends with the same wins and the same score are equal in rank. An index still has to put one of them above the other. List.Sort is not a stable sort either, so which of the two comes first is not something the code decides on purpose.

The third gap is context. A friend ranking is interesting because of who is just ahead and by how much. All the data for that arrives in SetColosseumInfo and sits in arFriendRankList, but every screen that wants it has to find the player, step over ties and subtract the figures itself. That work belongs where the list is received and sorted.

The tempting small fix is to make GetMyFriendRank return -1 for an unlisted player. I reject it because existing callers probably use the value directly as an index or add one to it, and a negative number would break them in ways the compiler does not catch. The method keeps its result: the index when found, 0 when not. The search itself moves into a private FindMyFriendIndex that does report absence, through c_nNotInFriendRank, and GetMyFriendRank turns that value back into 0.

For the new information I want one object per friend entry, ColosseumFriendStanding, holding the received rank data, the place, whether the place is shared, whether the entry is the player's own, and the two gaps. Putting these on BasicColosseumRank would be wrong: that type is read straight out of the receive buffer, and its size drives the offsets, so an extra field there would shift every entry after the first. A separate class leaves the packet layout alone.

The standings live in arFriendStandingList, in the same order and with the same length as arFriendRankList after an info packet is handled, so a screen that already fills rows by index can read both lists with one counter. MyFriendStanding, FriendAhead and FriendBehind point at the entries that matter most. Null is the natural way to say that there is no such entry, and it gives the clear answer about being listed that the old 0 cannot give.

For places I choose the usual competition rule: an entry tied with the one before it takes that place, and any other entry takes its index plus one. Ties are decided by calling SortFriendRank and checking for 0, not by comparing wins and score again. That way the rule that orders the list and the rule that shares places cannot drift apart if somebody adds another criterion later. I note the meaning of 0 on the comparator, since the standings now depend on it.

Take four entries: one friend with 9 wins and 1200 points, the player with 7 and 900, a second friend with 7 and 900, and a third with 5 and 1000. Today GetMyFriendRank gives 1 or 2, depending on how the sort leaves the tied pair. With standings the places are 1, 2, 2 and 4, so the player is at Place 2 with IsShared true whichever way the pair falls. FriendAhead is the 9-win friend with a MatchGap of 2 and a ScoreGap of 300. FriendBehind is the 5-win friend with a MatchGap of -2 and a ScoreGap of 100.

That last pair shows why both gaps are kept separate. The friend behind has the higher score and is still lower, because wins are compared first. Adding the two into one figure would hide that. The sign convention is the other entry minus the player, so a positive MatchGap means the friend has more wins, and the player's own entry always has zero for both.

Now take three friends and no entry for the player. Today the call returns 0, which reads as first. Under the new code it still returns 0, but MyFriendStanding is null, FriendAhead and FriendBehind are null, and each friend still gets a place from 1 to 3 if their records differ. The gaps are 0 there because there is no record of the player in the list to measure against. I considered using the Match and Score properties instead, but that would invent a standing for someone the server leaves out.

The neighbours need care with ties. Taking the index before and after the player would return the tied friend as the one ahead, which is wrong. Since the list runs from best to worst, the last entry with a smaller place is the nearest one ahead, and the first entry with a larger place is the nearest one behind. When several friends tie directly ahead, any of them gives the same gaps, so picking the last is fine.

Stale state is the other risk, because this is a singleton that receives the packet again and again. The standings and the three references are cleared at the same point where arFriendRankList is cleared, before anything is read. Otherwise a player who drops off the list would keep an old MyFriendStanding, and an empty list would keep the previous neighbours. Building happens straight after the sort, since the tie check only looks at adjacent entries.

The standings describe the last received list, so they do not move if other code changes Match or Score after a battle. arFriendRankList is public too; if something re-sorts or trims it outside this class, the standings would no longer line up, and that still has to be checked. What I know of the callers is that they read Match, HighMatch, Score and HighScore and write card ids into arRankList, and none of that is affected. I cast wins and score to int before subtracting, because their declared types are probably plain integers but an unsigned one would wrap on a negative gap.

A test should pin down the four-entry case, with both orders of the tied pair giving the same places and the same neighbours. It should cover the player in first place, where FriendAhead is null, and in last place, where FriendBehind is null. It should cover an unlisted player and an empty list, checking that GetMyFriendRank still returns 0 while MyFriendStanding is null. Finally, it should feed two packets in a row, the second without the player, to show that nothing survives from the first.

@@ -1,5 +1,51 @@
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// 친구 랭킹 목록 한 줄의 순위 정보
+/// </summary>
+public class ColosseumFriendStanding
+{
+	/// <summary>
+	/// 서버에서 받은 랭킹 정보
+	/// </summary>
+	public BasicColosseumRank RankInfo { get; private set; }
+
+	/// <summary>
+	/// 순위(1부터 시작, 동률이면 같은 순위)
+	/// </summary>
+	public int Place { get; private set; }
+
+	/// <summary>
+	/// 같은 순위가 더 있는가
+	/// </summary>
+	public bool IsShared { get; private set; }
+
+	/// <summary>
+	/// 본인인가
+	/// </summary>
+	public bool IsMine { get; private set; }
+
+	/// <summary>
+	/// 본인과의 승수 차이(양수면 상대가 많음, 본인이 목록에 없으면 0)
+	/// </summary>
+	public int MatchGap { get; private set; }
+
+	/// <summary>
+	/// 본인과의 점수 차이(양수면 상대가 많음, 본인이 목록에 없으면 0)
+	/// </summary>
+	public int ScoreGap { get; private set; }
+
+	public ColosseumFriendStanding(BasicColosseumRank rankInfo, int place, bool isShared, bool isMine, int matchGap, int scoreGap)
+	{
+		RankInfo	= rankInfo;
+		Place		= place;
+		IsShared	= isShared;
+		IsMine		= isMine;
+		MatchGap	= matchGap;
+		ScoreGap	= scoreGap;
+	}
+}
 
 /// <summary>
 /// 콜로세움 정보관리 싱글톤
@@ -28,6 +74,11 @@
 	private const int c_nRemainDays = 7;
 
 	/// <summary>
+	/// 친구 랭킹 목록에 본인이 없음
+	/// </summary>
+	private const int c_nNotInFriendRank = -1;
+
+	/// <summary>
 	/// 상위 랭킹 목록
 	/// </summary>
 	public BasicColosseumRank[] arRankList = new BasicColosseumRank[5];
@@ -38,6 +89,11 @@
 	public List<BasicColosseumRank> arFriendRankList = new List<BasicColosseumRank>();
 
 	/// <summary>
+	/// 친구 순위 목록(정보 수신시 arFriendRankList와 같은 순서로 만들어짐)
+	/// </summary>
+	public List<ColosseumFriendStanding> arFriendStandingList = new List<ColosseumFriendStanding>();
+
+	/// <summary>
 	/// 현재 랭크
 	/// </summary>
 	public int Rank { get; set; }
@@ -116,6 +172,21 @@
 	/// 친구 랭킹 숫자
 	/// </summary>
 	public int FriendCount { get; set; }
+
+	/// <summary>
+	/// 친구들 사이의 본인 순위 정보(목록에 없으면 null)
+	/// </summary>
+	public ColosseumFriendStanding MyFriendStanding { get; private set; }
+
+	/// <summary>
+	/// 본인 바로 위 순위의 친구(동률 제외, 없으면 null)
+	/// </summary>
+	public ColosseumFriendStanding FriendAhead { get; private set; }
+
+	/// <summary>
+	/// 본인 바로 아래 순위의 친구(동률 제외, 없으면 null)
+	/// </summary>
+	public ColosseumFriendStanding FriendBehind { get; private set; }
 
 	/// <summary>
 	/// 접속할 투기장 리미트타입
@@ -153,7 +224,12 @@
 	/// <param name="attachedInfoStartOffset"></param>
 	public void SetColosseumInfo(SC_ColosseumInfo InfoMsg, int attachedInfoStartOffset)
 	{
+		// The standings describe the friend list, so they are dropped together with it.
 		arFriendRankList.Clear();
+		arFriendStandingList.Clear();
+		MyFriendStanding	= null;
+		FriendAhead			= null;
+		FriendBehind		= null;
 
 		Rank		= InfoMsg.now_rank;
 		Match		= InfoMsg.now_match;
@@ -184,6 +260,8 @@
 			arFriendRankList.Add(FriendRank);
 		}
 		arFriendRankList.Sort(SortFriendRank);
+		// Needs the sorted list: ties are only looked for between adjacent entries.
+		BuildFriendStandings();
 
 		// Always 7 days, 10080 minutes, whatever EndSeason holds.
 		TotalRemainMinutes	= c_nRemainDays * 24 * 60;
@@ -192,6 +270,7 @@
 
 	/// <summary>
 	/// 친구들간의 콜로세움 랭킹 정렬함수, 승수 내림차순, 점수 내림차순
+	/// 0이면 동률이며, 친구 순위에서 같은 순위로 처리됨
 	/// </summary>
 	private int SortFriendRank(BasicColosseumRank RankA, BasicColosseumRank RankB)
 	{
@@ -217,6 +296,64 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// 정렬된 친구 랭킹 목록으로 순위, 동률, 본인과의 차이를 계산
+	/// </summary>
+	private void BuildFriendStandings()
+	{
+		int nMyIndex	= FindMyFriendIndex();
+		int nCount		= arFriendRankList.Count;
+
+		for (int i = 0; i < nCount; ++i)
+		{
+			BasicColosseumRank FriendRank = arFriendRankList[i];
+
+			bool bTiedPrev	= i > 0 && SortFriendRank(arFriendRankList[i - 1], FriendRank) == 0;
+			bool bTiedNext	= i + 1 < nCount && SortFriendRank(FriendRank, arFriendRankList[i + 1]) == 0;
+
+			// Tied entries share the place of the first one, and the next place is skipped: 1, 2, 2, 4.
+			int nPlace		= bTiedPrev ? arFriendStandingList[i - 1].Place : i + 1;
+
+			int nMatchGap	= 0;
+			int nScoreGap	= 0;
+			if (nMyIndex != c_nNotInFriendRank)
+			{
+				nMatchGap	= (int)FriendRank.match - (int)arFriendRankList[nMyIndex].match;
+				nScoreGap	= (int)FriendRank.score - (int)arFriendRankList[nMyIndex].score;
+			}
+
+			arFriendStandingList.Add(new ColosseumFriendStanding(FriendRank, nPlace, bTiedPrev || bTiedNext, i == nMyIndex, nMatchGap, nScoreGap));
+		}
+
+		if (nMyIndex != c_nNotInFriendRank)
+		{
+			MyFriendStanding = arFriendStandingList[nMyIndex];
+			FindFriendNeighbors();
+		}
+	}
+
+	/// <summary>
+	/// 본인 바로 위, 아래 순위의 친구를 찾음(동률은 건너뜀)
+	/// </summary>
+	private void FindFriendNeighbors()
+	{
+		// Best entry first: the last smaller place is the nearest one ahead,
+		// the first larger place is the nearest one behind.
+		for (int i = 0; i < arFriendStandingList.Count; ++i)
+		{
+			ColosseumFriendStanding Standing = arFriendStandingList[i];
+			if (Standing.Place < MyFriendStanding.Place)
+			{
+				FriendAhead = Standing;
+			}
+			else if (Standing.Place > MyFriendStanding.Place)
+			{
+				FriendBehind = Standing;
+				break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -261,10 +398,10 @@
 	}
 
 	/// <summary>
-	/// 내 친구들 랭킹 순위
-	/// </summary>
-	/// <returns></returns>
-	public int GetMyFriendRank()
+	/// 친구 랭킹 목록에서 본인의 위치를 찾음
+	/// </summary>
+	/// <returns>0부터 시작하는 위치, 없으면 c_nNotInFriendRank</returns>
+	private int FindMyFriendIndex()
 	{
 		for(int i = 0; i < arFriendRankList.Count; ++i)
 		{
@@ -275,7 +412,18 @@
 				return i;
 			}
 		}
-		// Not finding the player also returns 0, the same as being first.
-		return 0;
+		return c_nNotInFriendRank;
+	}
+
+	/// <summary>
+	/// 내 친구들 랭킹 목록에서의 위치(동률을 고려한 순위는 MyFriendStanding 참조)
+	/// </summary>
+	/// <returns>0부터 시작하는 위치</returns>
+	public int GetMyFriendRank()
+	{
+		int nMyIndex = FindMyFriendIndex();
+		// Not finding the player also returns 0, the same as being first;
+		// MyFriendStanding is null in that case.
+		return (nMyIndex == c_nNotInFriendRank) ? 0 : nMyIndex;
 	}
 }
